The language given with "-l" is interpreted in two ways at startup. The culture accepts any casing and regional names, but the font choice and the refusal of Simplified Chinese only recognise one exact spelling. Starting with "TH" or "th-TH" therefore gives Thai culture with the default Japanese font, and "zh-cn" gets past the refusal that stops "zh-CN".

Equivalent spellings of a language should give the same result: the Thai font for every Thai name, and shutdown for zh-CN in any casing, before any culture is applied. Unknown names should still fall back to English.

The language argument is used twice during startup, and the two uses do not agree on what counts as the same language. First the raw text goes to setCulture, which builds a CultureInfo from it and puts that on the current thread. Later the same raw text goes through a switch that chooses the font alias and turns away Simplified Chinese. CultureInfo ignores casing and understands regional names, while a C# switch on a string compares exactly.

The cause is that setCulture does not hand the resolved culture back to its caller. The method creates it, assigns it to CurrentCulture and CurrentUICulture, and returns nothing, and the font code looks only at what was typed. The alias starts out as the Japanese family and a language that matches no case keeps it. For most languages that is harmless, because their cases only break anyway. It matters for the two cases that do something: "th", which changes the alias, and "zh-CN", which returns false.

Take "th-TH". Today setCulture makes a Thai culture, so culture-aware formatting and resource lookups go Thai, but the switch has no "th-TH" case and the alias stays the Japanese family. The user probably sees Thai text drawn in a font that was not chosen for it. "TH" ends the same way. If the switch looks at the language part of the resolved culture instead, both give "th", and the Thai alias is selected exactly as it is for a plain "th".

Now take "zh-cn". Today it produces the Chinese culture, matches nothing in the switch because of the lower-case region, and startup carries on with the Japanese family. "zh-CN" returns false and the application shuts down. The refusal is clearly deliberate, so letting a different casing through is a hole in the rule and not a feature. CultureInfo reports its Name in canonical casing, so comparing that name with "zh-CN" catches both spellings with a single ordinary string comparison.

I considered lower-casing the argument before the switch, or adding more case labels. Lower-casing would deal with "TH" but not with "th-TH", and listing regional variants by hand never ends. Cutting the text at the first hyphen would be a small home-made parser for something the platform already does. Since a CultureInfo is built from this argument in any case, the simplest consistent answer is to let that object decide everything that follows from the language.

That means separating resolving from applying. One private method turns the text into a culture and keeps the existing fallback, so any name the constructor throws on still becomes "en". setCulture then receives a finished culture and only assigns it to the two thread properties. Its signature changes, but it is private to the class, so nothing outside can depend on it. The old try, catch and finally arrangement also becomes easier to follow, because the fallback is no longer mixed with the assignment.

The split also lets me put the refusal in a better place. At present the thread culture is already changed by the time "zh-CN" is rejected, and a comment above the switch admits as much. With the culture in hand first, the check can come before setCulture, so a refused language leaves no trace on the thread. The result that the startup code sees is the same false as before.

I want the refusal to stay as narrow as it is now. Only the name "zh-CN" is turned away; "zh-TW" or a bare "zh" is accepted today with the default alias, and I have no grounds for shutting the application down for those. In the switch the language part of all of them is "zh", so I give that label a plain break in place of the old rejecting case. Writing the rejection against the two-letter code would be shorter, but it would wrongly refuse Traditional Chinese as well.

For the spellings that already work, nothing should move. "ja", "en", "es", "fr", "de", "it" and "ru" resolve to cultures whose two-letter code is the same text, so they hit the same labels and keep the default alias. A name the constructor refuses becomes English and lands on the "en" label, where today it matches none; both routes leave the alias alone. The comments that describe setCulture as the place where unknown names fall back, and the culture as applied before the refusal, stop being true and have to be reworded too.

Tests should pin down the pairs that differ today: "th", "TH" and "th-TH" must all store the Thai family, and "zh-CN" and "zh-cn" must both be refused with the thread culture untouched. Beside those, "zh-TW" should still be accepted, "ja" and "ja-JP" should both keep the Japanese family, and a malformed name should leave English as the culture. The one outcome that becomes stricter is "zh-CN" typed in any other casing, which now ends the application, and any shortcut that passes it should be checked.

@@ -2,7 +2,8 @@
  * Validates the startup command line and, when it qualifies, sets the thread culture and an
  * application-wide font before the UI runs. Application_Startup hands the arguments to
  * argsAnalyze, and any false result shuts the application down. argsAnalyze reads the "-t" and
- * "-l" values, accepts only one product type and a non-blank language, and then calls setCulture.
+ * "-l" values, accepts only one product type and a non-blank language, and resolves the language
+ * to a culture. It rejects zh-CN and passes any other culture to setCulture.
  * It then builds a FontFamily from a Fonts folder beside the executable's directory and stores it
  * in the application resources under "ApplicationFont".
  */
@@ -70,8 +71,8 @@
                     return false;
                 }
 
-                // The language is only checked for being non-blank here. Unknown names are passed
-                // on to setCulture, which falls back to English.
+                // The language is only checked for being non-blank here. Unknown names are turned
+                // into English by resolveCulture.
                 if (string.IsNullOrWhiteSpace(lang))
                 {
                     return false;
@@ -79,7 +80,16 @@
                 else
                 {
                     //言語指定
-                    setCulture(lang);
+                    // Everything below goes by the resolved culture, not by the text typed, so
+                    // "th", "TH" and "th-TH" are all treated as Thai.
+                    System.Globalization.CultureInfo culture = resolveCulture(lang);
+
+                    //簡体中国語は対象外 (rejected before any culture is applied)
+                    if (culture.Name == "zh-CN")
+                    {
+                        return false;
+                    }
+                    setCulture(culture);
                     //フォント指定
                     string exefilename = System.Reflection.Assembly.GetEntryAssembly().Location;
 
@@ -97,9 +107,9 @@
                     // FontFamily.
                     string aliases = "./#NS garsaVik JP"; //デフォルト日本語
 
-                    // Languages not listed here keep the default alias. The culture has already
-                    // been applied before "zh-CN" is rejected.
-                    switch (lang)
+                    // Languages not listed here keep the default alias. Regional names share the
+                    // entry of their language.
+                    switch (culture.TwoLetterISOLanguageName)
                     {
                         case "ja": //日本語
                             break;
@@ -112,8 +122,8 @@
                         case "it": //イタリア
                         case "ru": //ロシア
                             break;
-                        case "zh-CN": //簡体中国語
-                            return false;
+                        case "zh": //中国語 ("zh-CN" is already rejected above)
+                            break;
                         case "th": //タイ語
                             aliases = "./#NS garsaVik Thai";
                             break;
@@ -135,23 +145,25 @@
         /// culture affects resource lookups that use it, such as the Properties.Resources strings
         /// shown in dialogs.
         /// </summary>
-        private void setCulture(string keyword)
+        private void setCulture(System.Globalization.CultureInfo newCulture)
         {
-            System.Globalization.CultureInfo newCulture = null;
+            System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
+        }
+
+        /// <summary>
+        /// Turns the "-l" value into a culture without applying it. A name that CultureInfo does
+        /// not accept gives English.
+        /// </summary>
+        private System.Globalization.CultureInfo resolveCulture(string keyword)
+        {
             try
             {
-                newCulture = new System.Globalization.CultureInfo(keyword);
+                return new System.Globalization.CultureInfo(keyword);
             }
             catch (System.Exception)
             {
-                newCulture = new System.Globalization.CultureInfo("en");
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture =
-                    newCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture =
-                    newCulture;
+                return new System.Globalization.CultureInfo("en");
             }
         }
     }
